When a paired adapter is detected again but the follow-up connection check goes wrong, the reconnect attempt does not end properly. If the check keeps answering with a status it does not expect, it is resent at once, without pause or limit, and the attempt never finishes. If the check fails, a new attempt can start while the error dialog is still open. An unexpected status should be retried at a moderate pace, then count as a failed reconnect, and the log should not call that a timeout. After any failed check, no new attempt should start until the dialog is dealt with.

The follow-up check in AdapterReconnectAfterCheck loops for as long as Conti is true, and its switch on RetStatus is what ends it. Non and CanStoppage end it as success, PairingUnsolved and TimeOutError each have a counter, and every other status falls through with Conti still true. The comment above the switch says as much: such a status makes the check go out again at once. Nothing counts those rounds, and nothing slows them down.

Take DeviceDetectionError as the follow-up status, repeated on every round. Today no case matches, so the loop sends the check again as soon as the answer arrives, and it goes on doing so while that answer repeats. The method never returns, so neither branch in the detection callback runs and reconnectCheck is never released. Since that guard makes later polls return false without launching anything, and the updater acts on that false result, one odd status can leave reconnecting stuck for good.

The second weakness is in the callback. AdapterReconnectCheckComplete sits after the if/else, so it runs for a failed follow-up check as well, right after PairingError has queued its work on the main thread. The next poll can then launch a fresh attempt behind a dialog the user has not answered. When the user does close that dialog, its own completion call clears the guard again, possibly in the middle of the newer attempt, which would let a third one start beside it. The class is meant to run one attempt at a time, so this breaks its central promise.

For the loop I add a default case that counts unexpected statuses, waits a second between tries and gives up once the count passes 10. That is the allowance PairingUnsolved already has, so I am not inventing a new policy. With DeviceDetectionError on every round, the new loop sends eleven checks with ten one-second waits between them, then stops and returns false. If CanStoppage arrives on the third round instead, the method still returns true, just after two one-second waits where there were none.

Giving up has to count as failure. The present return expression only looks for TimeOutError, so leaving the loop on DeviceDetectionError would otherwise report Connected without any confirmation. I considered failing on the first unexpected status, which is simpler, but today a later good answer still rescues the attempt and I want to keep that. Treating the status as success because something answered is the other option, but it claims more than is known. Which other statuses the connection check can deliver still has to be checked; if one of them merely means the unit is busy, the retries give it some time, and a later attempt can still succeed.

The counters need care when results are mixed. An unexpected status does not touch TimeOutCount, so a timeout, an unexpected status and another timeout still end in failure, as they do now. The new counter is never reset, so alternating answers cannot stretch the loop without end. Giving up after too many PairingUnsolved results still returns true; that is a separate decision and I leave it alone.

For the guard, I move the completion call into the success branch and let PairingError own the release on failure. The header comment already describes that arrangement for the timeout path: the release comes when the dialog is closed, or at once when none is shown. The failed follow-up check therefore joins an existing rule, with no extra flag needed. The disconnect log line names a timeout, which is no longer always true, so it becomes a plain failure message, and the comments describing the old endings have to follow.

A test should pin down that a repeated unexpected status ends in DisConnect after eleven checks, and that a good status partway through still gives Connected. It should also show that after a failed follow-up check no second attempt starts until the dialog is answered, while a successful one releases the guard immediately. The commands and dialogs are created directly in the code, so such a test probably needs a stand-in for the communication layer.

@@ -2,11 +2,12 @@
  * Watches whether the paired adapter is still connected and, when it is not, runs one reconnect
  * attempt at a time in the background. AdapterReconnectCheck is polled by AppUpdater and sends a
  * detection request through the nested AdapterReconnect receiver. Once the adapter is detected, it
- * blocks in AdapterReconnectAfterCheck until a follow-up connection check ends without a timeout,
- * or times out twice. The outcome is written to shared AppController state (AdapterConnectEnabled,
+ * blocks in AdapterReconnectAfterCheck until a follow-up connection check succeeds, times out
+ * twice in a row, or keeps returning unexpected statuses until its retries run out. The outcome is
+ * written to shared AppController state (AdapterConnectEnabled,
  * ModelUpdatePaused, ModelUpdateTimeoutCount), and failures show dialogs on the main thread. The
  * reconnectCheck guard stays set from the start of an attempt until AdapterReconnectCheckComplete
- * runs, which on the detection-error and timeout paths happens only when the user closes the
+ * runs, which on the detection-error, timeout and failed follow-up paths happens only when the user closes the
  * resulting dialog, or at once when no dialog is shown. AdapterReconnectC2 is a separate,
  * synchronous path for C2 adapters.
  */
@@ -97,7 +98,7 @@
                         // 接続確認開始
                         var Command = new AdapterReconnect();
                         // Each handled status sets AdapterConnectEnabled; Connected is set only
-                        // when the follow-up check does not end in a timeout.
+                        // when the follow-up check does not end in failure.
                         Command.Reconnect((isSuccess, status) => {
                             Log.dlog($"[AppReConnecter] AdapterReconnectCheck ReceiveExecute success={isSuccess}, status={status}");
 
@@ -114,20 +115,18 @@
                                         AppController.GetInstance().ModelUpdateTimeoutCount = 0;
                                         Log.dlog($"[AppReConnecter] AdapterConnectEnabled = Connected");
                                         bPairingErrDisp = true;     // 次にペアリング通信エラー頃合いにダイアログが表示されるように
+                                        AdapterReconnectCheckComplete();
                                     } else
                                     {
                                         // A detected adapter that still fails the follow-up check,
-                                        // with two timeouts in a row, is handled like a reconnect
-                                        // timeout.
+                                        // by timeouts or unexpected statuses, is handled like a
+                                        // reconnect timeout.
                                         AppController.GetInstance().AdapterConnectEnabled = Constants.AdapterConnectStates.DisConnect;
-                                        Log.dlog($"[AppReConnecter] AdapterConnectEnabled = DisConnect （再接続のアダプタ検出後チェックでタイムアウト）");
+                                        Log.dlog($"[AppReConnecter] AdapterConnectEnabled = DisConnect （再接続のアダプタ検出後チェックで失敗）");
+                                        // PairingError releases the guard itself, so no new attempt
+                                        // starts while its dialog is open.
                                         PairingError();
                                     }
-                                    // Runs for both outcomes, so on the failure branch the guard
-                                    // clears right away while PairingError's dialog may still be
-                                    // pending; that dialog's own completion call later just sets
-                                    // the flag false again.
-                                    AdapterReconnectCheckComplete();
                                     break;
                                 case Constants.CommonCheckStatus.DeviceDetectionError:
                                     // アダプタ検出が再接続時のペアリング時と違った場合、ダイアログ表示し、再度ペアリングへ移行する
@@ -354,9 +353,12 @@
 
             bool Conti = true;
             // Retry counters: up to 10 PairingUnsolved retries and one timeout retry; a
-            // PairingUnsolved result zeroes the timeout count.
+            // PairingUnsolved result zeroes the timeout count. Unexpected statuses also get up to
+            // 10 retries, but giving up on them is a failure.
             int PairingUnsolvedCount = 0;
             int TimeOutCount = 0;
+            int UnexpectedCount = 0;
+            bool UnexpectedEnd = false;
             Log.dlog("[AppReConnecter] AdapterReconnectAfterCheck start");
             // Blocks the calling thread, the detection callback, for the whole retry sequence,
             // with one second between retries.
@@ -393,8 +395,8 @@
 
                 // Example: eleven PairingUnsolved results in a row stop the loop with
                 // PairingUnsolvedCount 11 and return true; TimeOutError, a one-second wait, then
-                // TimeOutError again stops it and returns false. A status not listed here leaves
-                // Conti true, so the check is resent at once.
+                // TimeOutError again stops it and returns false. Any other status is retried after
+                // a second; the eleventh one stops the loop and returns false.
                 switch (RetStatus)
                 {
                     // Non and CanStoppage end the loop and count as success.
@@ -429,12 +431,25 @@
                             System.Threading.Tasks.Task.Delay(1000).Wait();
                         }
                         break;
+                    default:
+                        Log.errlog($"[AppReConnecter] AdapterReconnectAfterCheck Uncontrolled status={RetStatus}");
+                        UnexpectedCount++;
+                        if (UnexpectedCount > 10)
+                        {
+                            UnexpectedEnd = true;
+                            Conti = false;
+                        }
+                        else
+                        {
+                            System.Threading.Tasks.Task.Delay(1000).Wait();
+                        }
+                        break;
                 }
             }
             Log.dlog($"[AppReConnecter] AdapterReconnectAfterCheck End");
-            // Only a final timeout counts as failure; giving up after the PairingUnsolved limit
-            // still returns true.
-            return RetStatus != Constants.CommonCheckStatus.TimeOutError;
+            // A final timeout or too many unexpected statuses count as failure; giving up after
+            // the PairingUnsolved limit still returns true.
+            return RetStatus != Constants.CommonCheckStatus.TimeOutError && !UnexpectedEnd;
         }
 
         /// <summary>
